Units on the cross-server map can only be sent between two cities that share a road. Today, asking for a route between cities that are only connected through other cities gives nothing, so a march from one city to another two roads away simply cannot start, even though the map clearly connects them. The path lookup should return the shortest way along the existing roads, passing through intermediate cities when needed. A direct road should still be used exactly as it is today, and "no route" should be reported only when the cities really are not connected.

PathManager reads one road per line, "fromCityId toCityId x,y,z ...". It stores the road under the key "from-to" and its reversed copy under "to-from" in m_paths. GetPath builds the same kind of key from two int ids and returns whatever TryGetValue finds, so any pair of cities without a direct line in the resource gets null. The roads already form a graph, but the manager only ever answers single-edge questions. That forces every caller to do its own multi-hop planning, or to make do without it.

I want GetPath to keep its signature and its behaviour for direct roads. Only the null case changes: when no direct road exists, it looks for the shortest chain of roads and returns one Path whose nodes run through every intermediate city. The character code walks a Path node by node with GetNode until it reaches InvalidPos, and adds GetLength to a running distance. A longer composed Path therefore fits that code without any change on its side. I prefer that over a separate lookup that every caller would have to learn about.

To search the graph I need to know, for each city, which cities it has a direct road to. I am adding a dictionary of neighbour lists, filled in the constructor next to the two m_paths assignments. I key it on the same strings the file uses (parts[0], parts[1]) rather than parsing ints. That way the search uses exactly the keys m_paths was built with, and the composed lookups agree with the direct ones. GetPath turns its ints into strings with ToString, which gives the same text as the concatenation in its direct lookup. A small helper adds a neighbour only once, so a road listed twice does not produce duplicate edges.

For the search itself I use Dijkstra, with edge weights taken from the stored roads' GetLength. The maps are small, so an open list scanned linearly for the minimum is plenty, and it needs nothing beyond List and Dictionary. A breadth-first search would be simpler, but it would pick the route with the fewest cities rather than the shortest distance. Since the distance is what a unit actually walks, and what the character code accumulates, shortest length is the right measure. A neighbour joins the open list only the first time it gets a distance. Weights are non-negative, so a city that has already been closed can never be improved later.

To build the result I follow the predecessors back from the target, then copy each road's nodes in order. Two consecutive roads usually meet at the city's own position. That means the first node of the next road equals the last node of the previous one, and I skip it then so the walker does not get a zero-length step. I apply this check only at the junctions. Within a single road the nodes are copied untouched, so a composed route is exactly the roads it is made of.

The edge cases are few. If from equals to, or either city appears in no road, the result stays null, as it is today. If the cities are in separate disconnected groups, the target never gets a predecessor, and the result is null. A road line that names the same city twice makes a self-loop, and the relaxation simply ignores it. Roads with fewer than two nodes have length 0 and still chain correctly.

As an example, suppose the resource holds "1 2 0,0,0 10,0,0" and "2 3 10,0,0 10,0,10". Today GetPath(1, 3) returns null. With the change it returns a Path with nodes (0,0,0), (10,0,0), (10,0,10) and a GetLength of 20, with the shared (10,0,0) appearing once. GetPath(3, 1) gives the same nodes in reverse, because it chains the stored "3-2" and "2-1" roads. GetPath(1, 2) still returns the very same stored object as before.

The comment above GetPath and the class summary must say that routes may now pass through other cities. A test should pin down several things: the three-city example, including the deduplicated junction node. That a direct road is preferred even when a longer chain exists, and that the shorter of two chains wins when both are indirect. And that null comes back for disconnected cities, for unknown ids and for from == to.

@@ -33,11 +33,14 @@
 
     /// <summary>
     /// The roads of the cross-server map, read from the resource CrossServerBattle/Paths: one road a
-    /// line, "fromCityId toCityId x,y,z x,y,z ...". Each road is walked both ways.
+    /// line, "fromCityId toCityId x,y,z x,y,z ...". Each road is walked both ways. Cities without a
+    /// road between them are joined by the shortest chain of roads through other cities.
     /// </summary>
     public class PathManager : Singleton<PathManager>
     {
         Dictionary<string, Path> m_paths = new Dictionary<string, Path>();
+        // The cities each city has a direct road to.
+        Dictionary<string, List<string>> m_neighbours = new Dictionary<string, List<string>>();
 
         public PathManager()
         {
@@ -54,15 +57,78 @@
                 back.Nodes.Reverse();
                 m_paths[parts[0] + "-" + parts[1]] = path;
                 m_paths[parts[1] + "-" + parts[0]] = back;
+                AddNeighbour(parts[0], parts[1]);
+                AddNeighbour(parts[1], parts[0]);
             }
         }
 
-        // Null when no road joins the two cities.
+        void AddNeighbour(string sCity, string sNeighbour)
+        {
+            List<string> list;
+            if (!m_neighbours.TryGetValue(sCity, out list))
+            {
+                list = new List<string>();
+                m_neighbours[sCity] = list;
+            }
+            if (!list.Contains(sNeighbour))
+                list.Add(sNeighbour);
+        }
+
+        // The direct road when there is one, otherwise the shortest chain of roads through other cities.
+        // Null when no chain of roads joins the two cities.
         public Path GetPath(int iFromCityId, int iToCityId)
         {
             Path path;
-            m_paths.TryGetValue(iFromCityId + "-" + iToCityId, out path);
-            return path;
+            if (m_paths.TryGetValue(iFromCityId + "-" + iToCityId, out path))
+                return path;
+            return FindRoute(iFromCityId.ToString(), iToCityId.ToString());
+        }
+
+        Path FindRoute(string sFrom, string sTo)
+        {
+            if (sFrom == sTo || !m_neighbours.ContainsKey(sFrom) || !m_neighbours.ContainsKey(sTo))
+                return null;
+            Dictionary<string, float> dist = new Dictionary<string, float>();
+            Dictionary<string, string> prev = new Dictionary<string, string>();
+            List<string> open = new List<string>();
+            dist[sFrom] = 0f;
+            open.Add(sFrom);
+            while (open.Count > 0)
+            {
+                string city = open[0];
+                foreach (string c in open)
+                    if (dist[c] < dist[city]) city = c;
+                open.Remove(city);
+                if (city == sTo) break;
+                foreach (string next in m_neighbours[city])
+                {
+                    float d = dist[city] + m_paths[city + "-" + next].GetLength();
+                    float old;
+                    if (!dist.TryGetValue(next, out old) || d < old)
+                    {
+                        if (!dist.ContainsKey(next)) open.Add(next);
+                        dist[next] = d;
+                        prev[next] = city;
+                    }
+                }
+            }
+            if (!prev.ContainsKey(sTo)) return null;
+            List<string> cities = new List<string>();
+            for (string c = sTo; c != sFrom; c = prev[c]) cities.Insert(0, c);
+            Path route = new Path();
+            string from = sFrom;
+            foreach (string c in cities)
+            {
+                Path road = m_paths[from + "-" + c];
+                for (int i = 0; i < road.Nodes.Count; i++)
+                {
+                    // Skip the junction node when the next road starts where the last one ended.
+                    if (i > 0 || route.Nodes.Count == 0 || route.Nodes[route.Nodes.Count - 1] != road.Nodes[i])
+                        route.Nodes.Add(road.Nodes[i]);
+                }
+                from = c;
+            }
+            return route;
         }
     }
 }
